The BLE binder repeats the same "hand this manager event back to the base class on the UI thread" wrapper in both event handlers. Only one of them explains that the call is queued and runs later. Every further manager event would need another copy. The dispatch should live in one place with one explanation, and each handler should keep today's timing and arguments.

Right now both `DataProducerManager_SessionUpdated` and `DataProducerManager_ScanTimeoutElapsed` open a block that calls `Xamarin.Forms.Device.BeginInvokeOnMainThread` with a multi-line lambda. The only line inside each lambda that differs is the forwarded call: `DoSessionUpdated(e)` in one, `DoScanTimeoutElapsed(e)` in the other. The comment saying the call is queued and does not run on the raising thread sits only on the first handler. A reader of the second handler has to infer that it behaves the same way. That part of the binder is its BLE-specific job: manager events arrive on whatever thread the BLE stack uses, and they have to reach the base class on the UI thread.

I want one small private static helper that takes an `Action` and posts it with `BeginInvokeOnMainThread`. The comment about queuing moves onto the helper as a summary, so the explanation covers every caller. Each handler then becomes a single line that passes a lambda forwarding its own `e`. `Action` comes from `System`, which is already imported, so no new using is needed. I considered two other approaches. One is `Device.InvokeOnMainThreadAsync` with awaited handlers, but that changes the timing from fire-and-forget to awaiting and would make the handlers async void. The other is moving the dispatch into `DeviceBinderBase`, but other binders probably derive from that base and may not want main-thread marshalling. Keeping the helper private to this class changes nothing outside it.

Behaviour stays the same in every case. Suppose the manager raises `SessionUpdated` on a Bluetooth callback thread with some `SessionUpdateEventArgs` instance. Today the handler queues a closure over that `e` and returns at once, and `DoSessionUpdated(e)` later runs on the UI thread with the same instance. With the helper, the handler passes `() => DoSessionUpdated(e)`. The same closure is queued through the same call, returns at once, and later runs on the UI thread with the same `e`. The same holds for `ScanTimeoutElapsed` raised with, say, `EventArgs.Empty`: `DoScanTimeoutElapsed(EventArgs.Empty)` still runs later on the UI thread and not inline. The `sender` argument was ignored before and is still ignored.

No signatures change. Both handlers remain `protected override` with the same parameter types. The helper is private, so derived classes and the manager event wiring in the base class are unaffected. No text, default or ordering changes. Each event still leads to exactly one queued call, in the order the events are raised.

A test should pin down two points. First, with a fake main-thread dispatcher in a Xamarin.Forms test setup, raising each event must not call the corresponding `Do…` method synchronously. Second, after the dispatcher drains its queue, each `Do…` method must have been called exactly once with the very event-args instance that was raised.

@@ -17,6 +17,15 @@
 {
     public class BLEDeviceBinder : DeviceBinderBase
     {
+        /// <summary>
+        /// Queues the action on the UI thread. BeginInvokeOnMainThread returns at once, so the
+        /// action runs later on the UI thread, not on the thread that raised the manager event.
+        /// </summary>
+        private static void PostToMainThread(Action action)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(action);
+        }
+
         protected override async Task<string> CheckPermissionsAsync()
         {
             var bluetoothService = DependencyService.Get<IBluetoothService>();
@@ -53,20 +62,12 @@
 
         protected override void DataProducerManager_SessionUpdated(object sender, SessionUpdateEventArgs e)
         {
-            // BeginInvokeOnMainThread queues the call and returns at once, so DoSessionUpdated
-            // runs later on the UI thread, not on the thread that raised the event.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                DoSessionUpdated(e);
-            });
+            PostToMainThread(() => DoSessionUpdated(e));
         }
 
         protected override void DataProducerManager_ScanTimeoutElapsed(object sender, EventArgs e)
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                DoScanTimeoutElapsed(e);
-            });
+            PostToMainThread(() => DoScanTimeoutElapsed(e));
         }
     }
 }
